The edit profile popup redoes all of its image work every time the user info changes. Each update re-requests the avatar by upload id and looks up the cover sprite again, even when only the display name changed. After a photo upload the avatar is built locally from the picture data, yet storing the new info probably triggers the same refresh, which fetches that image again from the server. Updates should only reload the avatar or the cover when its own value actually changed. A fresh upload should never be downloaded a second time.

The popup fills its fields in two places. Start copies the shared info into tempProfile, and HandleOnMyUserUpdatedDelegate does the same whenever MyUserSingleton reports a rating info update. Both run the same three steps. They call imgProfile.SetImageWithUploadId with DISPLAY_AVATAR_UPLOAD_ID and the default local path, they set ifName.text, and they call Resources.Load<Sprite> on DISPLAY_COVER before setting the cover sprite and colour. None of this is conditional. Every update event repeats the whole refresh, whatever actually changed.

The update event is the hot path here. The popup itself causes it. OnConfirm stores the reply to a name change, and both upload paths store the reply after saving the avatar url and upload id. Other screens probably also write to the shared info while the popup is open. A name-only save therefore ends in a new avatar request and a new cover lookup, even though neither value moved. SetImageWithUploadId most likely resolves the upload id to a url and downloads it, so this is real network traffic plus a texture decode, not just a UI rebuild.

The photo flow is the worst case. In both UpdateImageProfile and UpdateImageProfileWithData the success callback first assigns Singleton<MyUserSingleton>.Instance.Info = updatedInfo, then builds the sprite from the same base64 string or bytes. If the Info setter raises OnMyUserRatingInfoUpdatedListener synchronously, which is probably how the handler gets called at all, the handler runs in between. It sees the new upload id and asks SetImageWithUploadId to fetch the very image that was just uploaded. The next line then overwrites imgProfile.sprite with the local decode. The download is pure waste. Because it is likely asynchronous, it can even land after the local sprite and replace it with the same picture a second time.

My fix is to remember what the avatar and cover currently show. I will keep appliedAvatarUploadId and appliedCoverPath next to tempProfile, plus a profileApplied flag. The first fill must happen even when the upload id is null and the default path is what ends up shown. A null id must not count as "already shown" before anything has been drawn. Start and the handler will share one method, ApplyProfile. It calls SetImageWithUploadId only when the upload id differs from the recorded one, and runs Resources.Load and the cover assignment only when the cover path differs. Sharing the method keeps the two copies of the logic from drifting.

For the upload callbacks, I will reorder the success branch. The sprite is set from the local data and appliedAvatarUploadId is set to updatedInfo.DISPLAY_AVATAR_UPLOAD_ID, and only then is the info stored. When the handler runs, it finds the avatar already current and skips the request. I take the id from updatedInfo rather than obj.uploadId because ApplyProfile compares against what the stored info says. That way the two sides always compare the same value. If the event is raised later instead of synchronously, the recorded id still makes it skip. On a null reply nothing is recorded, so the avatar stays as it was, matching today.

I considered guarding ifName.text the same way. The InputField setter probably already returns early when the text is unchanged, so an extra comparison buys nothing, and I leave the name assignment as it is. I also considered caching sprites by path. Resources.Load already keeps loaded assets in memory, so the real saving is skipping the lookup and the Image update, not a cache of my own.

Edge cases: an update that arrives before Start runs still fills everything, because profileApplied is false until the first ApplyProfile finishes. If the upload reply is stored before Start has run, the recorded id is simply overwritten by the first full fill. That costs one download, as today. A change of cover path to one with no sprite still hides the cover with Color.clear, because the load-and-branch code moves unchanged into the guarded block. Changing the cover back to an earlier path is still a change from the recorded value, so it reloads.

Take an update with upload id "a1" and cover "Covers/c1", followed by a name-only save that returns the same id and cover. Today the second update calls SetImageWithUploadId("a1", ...) and Resources.Load("Covers/c1") again. With the change it only sets ifName.text. Take a photo upload that returns upload id "b2". Today the handler requests "b2" from the server and the callback then decodes the local picture. With the change the local picture is shown and "b2" recorded first, so the handler does no avatar work at all.

Nothing visible to callers changes. The confirm flow still sends only the display name and closes the popup, and the photo flow still ends with the uploaded picture as the avatar. The comments in the upload paths stay true. The comment on tempProfile still holds, since the handler still refreshes it. The avatar and cover comments move into ApplyProfile, and the cover comment now mentions the skip.

A test should confirm that a name-only confirm after the popup opens leaves the avatar request count unchanged. It should also confirm that a photo followed by confirm shows the uploaded picture without a second fetch for the new upload id, and that a cover change still swaps the sprite.

@@ -33,6 +33,13 @@
 	/// HandleOnMyUserUpdatedDelegate refreshes it.
 	/// </summary>
 	GameSparkPlayerRatingInfo tempProfile;
+	/// <summary>
+	/// What the avatar and cover currently show, so an update that leaves them unchanged does not
+	/// request the avatar or load the cover again.
+	/// </summary>
+	bool profileApplied;
+	string appliedAvatarUploadId;
+	string appliedCoverPath;
 	// Use this for initialization
 	void Start () {
 		tempProfile = Singleton<MyUserSingleton> .Instance.Info;
@@ -43,21 +50,7 @@
 		txtNamePlaceholder.text = LocalizationManager.instance.GetLocalizedValue ("DISPLAY_NAME_INPUT_PLACEHOLDER");
 		txtBtnConnectFB.text = LocalizationManager.instance.GetLocalizedValue ("CONNECT_TO_FACEBOOK");
 		txtConfirm.text = LocalizationManager.instance.GetLocalizedValue ("CONFIRM");
-		// Falls back to the default local avatar path.
-		imgProfile.SetImageWithUploadId(tempProfile.DISPLAY_AVATAR_UPLOAD_ID, GameConstants.AVATAR_DEFAULT_LOCAL_PATH);
-		ifName.text = tempProfile.DISPLAY_NAME;
-
-		// Resources.Load gives null when no sprite exists at that path, and the cover is then
-		// hidden with a clear color.
-		Sprite sprCover = Resources.Load<Sprite>(tempProfile.DISPLAY_COVER);
-		if(sprCover) {
-			imgCover.sprite = sprCover;
-			imgCover.color = Color.white;
-		}
-		else {
-			imgCover.color = Color.clear;
-		}
-
+		ApplyProfile ();
 	}
 
 	public void OnEditCover() {
@@ -140,8 +133,11 @@
 					 (GameSparkPlayerRatingInfo updatedInfo) => {
 						simpleLoading2.Dismiss ();
 							if (updatedInfo != null) {
+							// The sprite is set and its upload id recorded before the info is stored, so the
+							// update handler sees the avatar as current and does not download it again.
+							imgProfile.sprite = SLStatic.CreateSpriteFromBase64String (base64String);
+							appliedAvatarUploadId = updatedInfo.DISPLAY_AVATAR_UPLOAD_ID;
 							Singleton<MyUserSingleton> .Instance.Info = updatedInfo;
-							imgProfile.sprite = SLStatic.CreateSpriteFromBase64String (base64String);
 							}
 					});
 				}
@@ -175,8 +171,10 @@
 						(GameSparkPlayerRatingInfo updatedInfo) => {
 							simpleLoading2.Dismiss ();
 							if (updatedInfo != null) {
+								// Same order as the base64 path: show and record the upload first, then store the info.
+								imgProfile.sprite = SLStatic.CreateSpriteFromData(bytes);
+								appliedAvatarUploadId = updatedInfo.DISPLAY_AVATAR_UPLOAD_ID;
 								Singleton<MyUserSingleton> .Instance.Info = updatedInfo;
-							imgProfile.sprite = SLStatic.CreateSpriteFromData(bytes);
 							} else {
 					// A null reply from the profile update leaves the avatar unchanged and reports
 					// the error.
@@ -201,17 +199,38 @@
 	{
 		// Re-reads the shared info so the fields show the latest saved name, avatar and cover.
 		tempProfile = Singleton<MyUserSingleton> .Instance.Info;
-		imgProfile.SetImageWithUploadId(tempProfile.DISPLAY_AVATAR_UPLOAD_ID, GameConstants.AVATAR_DEFAULT_LOCAL_PATH);
+		ApplyProfile ();
+	}
+
+	/// <summary>
+	/// Shows tempProfile in the fields. The first call fills everything; later calls only touch the
+	/// avatar or the cover when its upload id or path differs from what is already shown.
+	/// </summary>
+	void ApplyProfile ()
+	{
+		// Falls back to the default local avatar path.
+		string avatarUploadId = tempProfile.DISPLAY_AVATAR_UPLOAD_ID;
+		if (!profileApplied || avatarUploadId != appliedAvatarUploadId) {
+			imgProfile.SetImageWithUploadId(avatarUploadId, GameConstants.AVATAR_DEFAULT_LOCAL_PATH);
+			appliedAvatarUploadId = avatarUploadId;
+		}
 		ifName.text = tempProfile.DISPLAY_NAME;
 
-		Sprite sprCover = Resources.Load<Sprite>(tempProfile.DISPLAY_COVER);
-		if(sprCover) {
-			imgCover.sprite = sprCover;
-			imgCover.color = Color.white;
+		// Resources.Load gives null when no sprite exists at that path, and the cover is then
+		// hidden with a clear color. The cover is only looked up again when its path changes.
+		string coverPath = tempProfile.DISPLAY_COVER;
+		if (!profileApplied || coverPath != appliedCoverPath) {
+			Sprite sprCover = Resources.Load<Sprite>(coverPath);
+			if(sprCover) {
+				imgCover.sprite = sprCover;
+				imgCover.color = Color.white;
+			}
+			else {
+				imgCover.color = Color.clear;
+			}
+			appliedCoverPath = coverPath;
 		}
-		else {
-			imgCover.color = Color.clear;
-		}
+		profileApplied = true;
 	}
 
 }
